In the browser fragments, pressing back always closes the browser, even after the user has followed several links inside the page. Let individual browser screens opt in to stepping back through visited pages first, closing only when none remain. Screens that don't opt in must keep closing immediately.

TryHandleBackButton runs ViewModel.CloseBrowserCommand and returns true, whatever the WebView has been doing. Someone who opens a page and follows two links loses the whole browser on one back press, although the Android WebView keeps a history and offers CanGoBack and GoBack. The method is virtual, so a single fragment could override it, but each one wanting this would then repeat the same history check.

I prefer a protected virtual bool that defaults to false, in the manner of ShouldNavigate, which sits just above the method and is also an expression-bodied switch. Stepping back for everyone would be simpler, but it would change what back does in every derived fragment. The secure message, tab and cached fragments all derive from this base, and the cached one injects a WebView it obtains itself. Such a WebView may carry history from earlier use, so whether history navigation suits it has to be checked before it opts in.

With the option on, take a history of pages A, B and C with C showing. Today the first back press executes CloseBrowserCommand. With the change, the first press goes to B, the second to A, and the third finds CanGoBack false and executes the command. With the option off, the first press still closes, because the flag is tested first and the WebView is not consulted. The return value stays true on both paths, so the host still treats the press as handled. A back press before any WebView exists also falls through to the close command, thanks to the null-conditional call.

The summary on the method says closing is left to the view model's command, which is no longer the full story, so it needs rewording. Tests should pin three cases: option off with history closes, option on with history calls GoBack and does not execute the command, and option on without history closes. Going back probably raises the usual navigation events, so the spinner behaviour deserves a check on a device.

@@ -62,6 +62,12 @@
 
         protected abstract bool ShouldWebViewInterceptTouches { get; }
 
+        /// <summary>
+        /// When true, the back button steps through the pages visited in the WebView before it
+        /// closes the browser. Off by default, so a back press closes the browser at once.
+        /// </summary>
+        protected virtual bool ShouldBackButtonNavigateHistory => false;
+
         public string Url
         {
             get => _url;
@@ -143,10 +149,18 @@
         protected virtual bool ShouldNavigate => true;
 
         /// <summary>
-        /// Always reports the back press as handled and leaves closing to the view model's command.
+        /// Always reports the back press as handled. Goes one page back when
+        /// ShouldBackButtonNavigateHistory is on and the WebView has history; otherwise leaves
+        /// closing to the view model's command.
         /// </summary>
         public virtual bool TryHandleBackButton()
         {
+            if (ShouldBackButtonNavigateHistory && WebView?.CanGoBack() == true)
+            {
+                WebView.GoBack();
+                return true;
+            }
+
             ViewModel.CloseBrowserCommand.Execute();
             return true;
         }
